Once a configuration has been opened, nothing in the main window says which file it came from, and saving always starts with an empty file name. With several similar configurations around, it is easy to lose track and save under the wrong name. Show the name of the current configuration file in the window title, and have the save dialog start in that file's folder with its name filled in. Saving under another name makes that file the current one. A configuration that did not come from a file must show no file name and suggest none.

OnOpen takes the chosen path from the dialog, reads the file into a fresh ParamSet and hands that set to SetConfiguration. After that the path is gone: it lives only in the local dialog object. OnSave builds a new SaveFileDialog and sets nothing on it but the filter, so the name box is empty even when the user opened a file a minute ago and only wants to put a changed value back. The title is assigned once in the constructor and says nothing about the file either.

What is missing is one piece of state, the path that belongs to the set on screen. I keep it in a field next to _paramSet, because the two have to change together. The title is derived from it in a single small method, SetConfigurationFile, so field and title cannot drift apart. The constructor's title is captured in _baseTitle right after it is assigned, which keeps that text written in one place and leaves the startup title as it is.

The part that needs care is when to forget the path. SetConfiguration is public and receives only a ParamSet and the initial flag, so it cannot know where the set came from. If it left the old path alone, a set arriving by another route would appear under the name of the last opened file, and the save dialog would offer to overwrite that file with unrelated values. A device read probably delivers its result through this same method, though I still have to check that in the exchange. So SetConfiguration forgets the file, and OnOpen names it again straight afterwards. An optional path parameter would also work, but it widens a public signature for the sake of one caller inside the form.

The order inside SetConfiguration matters too. _paramSet is replaced before the groups are filled, and a group may throw while taking its values. If the path were cleared only at the end, next to EnableWrites, such a failure would leave the new set paired with the old file name. I clear it directly after the assignment instead. The startup call with initial set to true is skipped, since there is no file to forget then and the base title may not have been captured yet.

For saving, I give the dialog the folder and the bare name separately rather than assigning the full path to FileName, so the name box shows just the name. The path becomes current only after FileInterface.Write returns. If the write throws, the existing error message appears and the title still names the earlier file, which is the honest answer. Choosing the suggested name means overwriting, and SaveFileDialog asks for confirmation of that by default, so the suggestion does not make an accidental overwrite silent.

Take a file C:\gps\rover.cfg. Today, opening it leaves the title at its fixed text, and the save dialog comes up with an empty name. With the change the title becomes "rover.cfg - " followed by the fixed text, and the save dialog starts in C:\gps with rover.cfg filled in. Saving it as C:\gps\base.cfg turns the title's first part into base.cfg, and the next save suggests that name. If a set is then passed to SetConfiguration directly, the title returns to the fixed text and the next save dialog is empty, as it is today.

Callers outside the form keep working. The existing configurator tests call SetConfiguration with a set alone and read values back through GetConfiguration; the signature is unchanged, and so is the way values reach the groups. The one extra effect they could notice is that the title is reset, and without an opened file that puts back the text it already has.

A test can easily pin down the title: it equals the startup title after construction and again after a plain SetConfiguration call. The open and save paths run through modal dialogs, so I would check those by hand, including a failed save to a read-only target, where the old name must stay. I am not adding a marker for unsaved edits; that would need change tracking in every group and is a separate feature.

@@ -41,6 +41,15 @@
         /// ValidateConfiguration write the groups' values into it.
         /// </summary>
         private ParamSet _paramSet;
+        /// <summary>
+        /// Holds the full path of the file that _paramSet was opened from or last saved to; null
+        /// when the set did not come from a file.
+        /// </summary>
+        private string _configurationFile;
+        /// <summary>
+        /// Holds the window title as shown while no file is current.
+        /// </summary>
+        private string _baseTitle;
 
         /// <summary>
         /// Exposes the Debug tab's log display to code outside the form.
@@ -75,6 +84,9 @@
 
             // Replaces the title that InitializeComponent set.
             Text = "TW5X5X Configurator v0.9";
+
+            // SetConfigurationFile puts the current file's name in front of this title.
+            _baseTitle = Text;
 
             _restorer = new FormRestorer(this);
             // Restores the saved placement; the handler below writes the current placement back on
@@ -229,11 +241,17 @@
 
         /// <summary>
         /// Every group reads its values from the same set. Only a call with initial=false enables
-        /// the writes, which also hides _openLabel.
+        /// the writes, which also hides _openLabel. Such a call also forgets the current file; a
+        /// caller that loaded the set from a file names it afterwards.
         /// </summary>
         public void SetConfiguration(ParamSet ps, bool initial = false)
         {
             _paramSet = ps;
+            // Done before the groups are filled, so that a group that throws cannot leave the new
+            // set paired with the previous file.
+            if (!initial)
+                SetConfigurationFile(null);
+
             _scrollPanel.Visible = true;
             foreach (var gc in _groupControls)
             {
@@ -242,6 +260,16 @@
 
             if (!initial)
                 EnableWrites(true);
+        }
+
+        /// <summary>
+        /// Makes the given path the current file and shows its name in the title; null means that
+        /// the set shown belongs to no file.
+        /// </summary>
+        private void SetConfigurationFile(string path)
+        {
+            _configurationFile = path;
+            Text = path == null ? _baseTitle : Path.GetFileName(path) + " - " + _baseTitle;
         }
 
         /// <summary>
@@ -316,6 +344,7 @@
                     var ps = ParamSet.Create();
                     FileInterface.Read(ofd.FileName, ps);
                     SetConfiguration(ps);
+                    SetConfigurationFile(ofd.FileName);
                     MyMessageBox.Show("Configuration Loaded", "The configuration has been loaded from the file successfully.");
                 }
                 catch (Exception e1)
@@ -335,11 +364,20 @@
 
             var sfd = new SaveFileDialog();
             sfd.Filter = AC.ConfigFileFilter;
+            // Suggests the current file; without one the dialog starts with an empty name.
+            if (_configurationFile != null)
+            {
+                sfd.InitialDirectory = Path.GetDirectoryName(_configurationFile);
+                sfd.FileName = Path.GetFileName(_configurationFile);
+            }
+
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
                     FileInterface.Write(sfd.FileName, ps);
+                    // Reached only when the write succeeded, so a failed save keeps the old file.
+                    SetConfigurationFile(sfd.FileName);
                     MyMessageBox.Show("Configuration Saved", "The configuration has been saved to the file successfully.");
                 }
                 catch (Exception e1)
